A query against the totals matrix gives back a row of summed amounts and nothing about what stands behind it. When the amounts come out empty or zero, a caller cannot tell whether no resources match the platform, partition, owner and global flag, or whether resources match but contribute nothing.

Callers should be able to ask, with the same four arguments and the same rules for open owners and global values, how many source rows make up a total. The number has to follow the source table as rows come, change and go. Existing queries must return what they return today.

The matrix stores one destination row per combination of platform, partition, owner and global flag, and the indexer adds the matching ones into a fresh detached row. That fresh row is all the caller gets. A partition with wildcards returns it with nothing added, and a combination that has stored rows but no contributing resources most likely leaves it looking much the same. A set of resources whose amounts are all zero is hard to tell from either. The information is lost when the amounts are summed, so no caller can recover it from the result.

The place where it is lost is the update of a destination row. There the source amounts are added or subtracted through AddAllowDBNull between BeginEdit and EndEdit, and nothing else is recorded. That is also the one spot where the exact destination row and the direction of the change are both in hand, so the count belongs there, right after EndEdit.

The partitions counter looks like a ready answer, but it is too coarse. It is keyed by partition alone, so it cannot separate platforms, owners or global values. The default partition also carries an extra use, since it is put back by hand when the matrix is cleared. A count read from there would be one too high for it even with an empty source table.

Another way is to put the count in the destination table as one more column, so that it is summed along with the amounts. The resource list builds the matrix from its own table and a count of non-data columns, and every query result probably shares that layout. An extra column would show up in rows that existing callers already read, and might be taken for an amount. I prefer to keep the rows exactly as they are and hold the count beside them.

Scanning the source table on demand is the third option. It would have to repeat the rules for rows without a platform or owner and for missing partitions or flags, and it would cost a full pass on each query. A running number kept beside the running total costs one dictionary operation or two per partition and cannot drift from the totals by following different rules.

So I keep a dictionary from destination DataRow to an int. DataRow does not override equality, so the lookup goes by reference, which is what I want: the key is the very row that receives the amounts. That spares me a composite key made of four ids with its own equality. Only rows with a nonzero count have an entry, and a count that returns to zero drops out.

Dropping out at zero matters for lifetime. Partitions come and go with use, and their destination rows are deleted with the last release. When a source row is withdrawn, the count is lowered before the branch for removal runs, so by the time a partition is given up its rows should have no entries left and the dictionary holds no dead rows. Clear is different, because it discards everything at once without subtracting, so the counts have to be emptied there too, next to partitions.Clear().

The count query must look at the same rows as the indexer, or the two answers disagree. The selection inside the indexer is not trivial: shared rows of the template root under the empty streaming state first, then the specific streaming state's rows if that partition is counted, each crossed with the candidate owners and global values. Copying this into a second member would invite divergence. I move the selection into a private iterator, MatchingRows, and let both walk it.

The indexer's results must not move. The iterator visits the shared partition first and the specific one second, with global values outside and owners inside, as the present loops do. It passes on whatever FindRow returns, so AddAllowDBNull receives the same arguments in the same sequence. The wildcard test goes into the iterator, which then yields nothing, and the indexer hands back its fresh row with nothing added, as it does now.

Take a platform P and a single source row there, in the default partition, with the global flag false and every amount zero. Querying with owner null and global null today walks every owner for both flags and returns a row in which nothing betrays the resource. Under the new lines that query returns the same row, while GetSourceRowCount with the same arguments returns 1. When the source row is withdrawn the entry goes away and the count is 0.

Now take a template root T with two source rows in its shared partition and three in the partition of streaming state S, all on P. The indexer for S and T sums the shared and specific rows, and the count for it is 5. For another streaming state of T that no source row uses, only the shared rows are taken in, so the count is 2. With global set to true, only the true rows are looked at in each case. A partition with wildcards gives 0, which agrees with the indexer adding nothing.

One meaning needs stating openly. A source row can list several partitions, and its amounts go into each of them. If it lists both the shared partition and S, a query for S adds its amounts twice, so it counts twice as well. I keep the count in step with the amounts instead of counting distinct rows, and the summary comment says so. A template root without shared rows probably makes FindRow return null, so the count skips a null row.

The count is free to go below zero if a row is ever withdrawn without having been added. I do not floor it or assert on it, because the amounts would be wrong in the same way and the two should stay comparable. Callers reach the new member through TotalsMatrix itself; I leave the ITotalsMatrix interface as it is, so nothing else that may implement it has to change. The resource list holds its field as TotalsMatrix, so that is enough for it.

Tests should pin down the zero-amount row that counts 1, the return to 0 after its removal, and a source row whose owner changes, where the old owner's count falls and the new one's rises. They should also cover the shared plus specific sum of 5, the unused streaming state at 2, a wildcard partition at 0, a row listed in both partitions counting twice, and a reset that ends with the same counts as before instead of doubled ones. A comparison of indexer results for open and fixed owners and flags guards the moved selection.

@@ -4,8 +4,10 @@
  * the old version from the matching rows and adding the new one. Partitions are counted, so a
  * partition's block of rows exists only while some source row uses it. The indexer combines these
  * rows into a fresh row for a query, summing over whichever owners and global values are left
- * open. A default partition, with an empty streaming state and a null template root, is present
- * from construction and again after Clear.
+ * open. The number of source rows behind each destination row is kept beside it and can be
+ * queried the same way, which tells an empty total from one whose sources add up to nothing.
+ * A default partition, with an empty streaming state and a null template root, is present from
+ * construction and again after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +48,9 @@
                 // wildcards gets it back with nothing added.
                 var result = CreateDetachedRow();
 
-                if (partition.ContainsWildcards)
-                {
-                    return result;
-                }
-
-                // A null global sums both the true and false rows, and a null ownerID sums every
-                // registered owner. Example: global null with three owners adds six rows per
-                // partition queried.
-                IEnumerable<bool> globalCandidates = global.HasValue ? new[] { global.Value } : allGlobalValues;
-                IEnumerable<RuntimeResourceOwner> ownerCandidates = ownerID.HasValue ? new[] { Singleton<RuntimeResourceOwnerFactory>.Instance[ownerID.Value] } : Singleton<RuntimeResourceOwnerFactory>.Instance.Owners;
-                foreach (var globalCandidate in globalCandidates)
-                {
-                    foreach (var ownerCandidate in ownerCandidates)
-                    {
-                        // First adds the totals shared by the template root, which are stored
-                        // under the partition with an empty streaming state.
-                        AddAllowDBNull(result, FindRow(platformID, new Partition(EntityID.Empty, partition.TemplateRootID), ownerCandidate.ID, globalCandidate));
-                    }
-                }
-
-                // The specific streaming state's own rows are added on top only when that
-                // partition is counted; an uncounted partition has no rows of its own.
-                if (partition.StreamingStateID != EntityID.Empty && partitions.Keys.Contains(partition))
-                {
-                    foreach (var globalCandidate in globalCandidates)
-                    {
-                        foreach (var ownerCandidate in ownerCandidates)
-                        {
-                            AddAllowDBNull(result, FindRow(platformID, partition, ownerCandidate.ID, globalCandidate));
-                        }
-                    }
+                foreach (var row in MatchingRows(platformID, partition, ownerID, global))
+                {
+                    AddAllowDBNull(result, row);
                 }
 
                 return result;
@@ -89,6 +63,29 @@
             {
                 return partitions.Keys;
             }
+        }
+
+        /// <summary>
+        /// Number of source rows behind the total that the indexer gives for the same arguments.
+        /// A source row counts once for each of its partitions that the query takes in, just as
+        /// its amounts are added once for each.
+        /// </summary>
+        public int GetSourceRowCount(TargetPlatformID platformID, Partition partition, RuntimeResourceOwnerID? ownerID, bool? global)
+        {
+            G2Debug.Assert(partition != null);
+
+            int total = 0;
+            foreach (var row in MatchingRows(platformID, partition, ownerID, global))
+            {
+                // A template root without shared source rows may have no row to look up.
+                int count;
+                if (row != null && sourceRowCounts.TryGetValue(row, out count))
+                {
+                    total += count;
+                }
+            }
+
+            return total;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +97,7 @@
         {
             base.Clear();
             partitions.Clear();
+            sourceRowCounts.Clear();
             // The default partition is restored after clearing, so its rows exist again.
             AddPartition(new Partition(EntityID.Empty, (EntityID)null));
         }
@@ -179,6 +177,7 @@
                 dstRow.BeginEdit();
                 AddAllowDBNull(dstRow, srcRow, version, add);
                 dstRow.EndEdit();
+                CountSourceRow(dstRow, add);
 
                 if (!add)
                 {
@@ -186,6 +185,65 @@
                     // still exists when found; the last release deletes the rows.
                     RemovePartition(partition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The destination rows that make up the answer to a query, none for a partition with
+        /// wildcards. The indexer and the source row count both go through here, so they always
+        /// cover the same rows.
+        /// </summary>
+        IEnumerable<DataRow> MatchingRows(TargetPlatformID platformID, Partition partition, RuntimeResourceOwnerID? ownerID, bool? global)
+        {
+            if (partition.ContainsWildcards)
+            {
+                yield break;
+            }
+
+            // A null global takes in both the true and false rows, and a null ownerID takes in
+            // every registered owner. Example: global null with three owners gives six rows per
+            // stored partition.
+            IEnumerable<bool> globalCandidates = global.HasValue ? new[] { global.Value } : allGlobalValues;
+            IEnumerable<RuntimeResourceOwner> ownerCandidates = ownerID.HasValue ? new[] { Singleton<RuntimeResourceOwnerFactory>.Instance[ownerID.Value] } : Singleton<RuntimeResourceOwnerFactory>.Instance.Owners;
+
+            // The totals shared by the template root come first; they are stored under the
+            // partition with an empty streaming state.
+            var storedPartitions = new List<Partition>();
+            storedPartitions.Add(new Partition(EntityID.Empty, partition.TemplateRootID));
+
+            // The specific streaming state's own rows follow only when that partition is counted;
+            // an uncounted partition has no rows of its own.
+            if (partition.StreamingStateID != EntityID.Empty && partitions.Keys.Contains(partition))
+            {
+                storedPartitions.Add(partition);
+            }
+
+            foreach (var storedPartition in storedPartitions)
+            {
+                foreach (var globalCandidate in globalCandidates)
+                {
+                    foreach (var ownerCandidate in ownerCandidates)
+                    {
+                        yield return FindRow(platformID, storedPartition, ownerCandidate.ID, globalCandidate);
+                    }
+                }
+            }
+        }
+
+        void CountSourceRow(DataRow dstRow, bool add)
+        {
+            int count;
+            sourceRowCounts.TryGetValue(dstRow, out count);
+            count += add ? 1 : -1;
+
+            // A count back at zero is dropped, so no entry outlives a deleted destination row.
+            if (count != 0)
+            {
+                sourceRowCounts[dstRow] = count;
+            }
+            else
+            {
+                sourceRowCounts.Remove(dstRow);
             }
         }
 
@@ -232,6 +290,11 @@
         }
 
         readonly CounterSet<Partition> partitions = new CounterSet<Partition>();
+        /// <summary>
+        /// Number of source rows added into each destination row. A destination row without an
+        /// entry has none.
+        /// </summary>
+        readonly Dictionary<DataRow, int> sourceRowCounts = new Dictionary<DataRow, int>();
         /// <summary>
         /// Both global values, used whenever rows are created, deleted or summed without a given
         /// flag.
